When a pick register opens for the CBS, collapsed child items are made visible so they can be listed, and when it closes every one of them is hidden again. The item a user has just picked therefore vanishes from the tree and has to be found by hand. Let a hosting control choose to have these items stay visible after the register closes, find out whether any are still being held open for its job, and collapse them all in one go later, including those from several picks in a row. Hosts that do not ask for this must see no difference.

The pre-show handler collects the child items of the job that are not visible, meaning those with a non-empty ParentUID and IsVisible false, and keeps them in mHiddenCollapsibleItems so the register can list them. The post-show handler puts the tree back: for the same job it queues the hiding on the GUI thread and clears the list. As a round trip that is tidy, but it is unconditional.

The awkward part is what this does to the person picking. Someone with a collapsed tree opens the register because they want a particular item, and the item they choose is quite likely one that had to be revealed. As soon as the register closes it goes back into hiding along with all the others. To look at it in the tree they have to expand its parents themselves, although it was visible a moment earlier.

Keeping only the picked item visible would be neater still, but it needs the selection, and nothing in the handler reads a selection from the event args. I would also have to reveal the item's parents to make it reachable. Leaving everything that was revealed open is coarser, yet it rests entirely on the list the helper already holds. It only becomes acceptable if there is an equally easy way back, so the option and the later collapse belong together.

The switch fits best as a property on the helper, KeepRevealedItems, which is false unless someone sets it. Adding a member to ICbsChangeHelperCallback would reach the same goal, but every existing implementer of that interface would stop compiling. A plain property leaves them alone, and a host can bind it to a check item and flip it between two picks.

Simply skipping the hide step is not enough. The pre-show handler assigns a fresh list each time, and its query only takes items with IsVisible false. Items left open by a first pick are visible by the second, so they would not be found again and the only record of them would be overwritten. Hence a second list, mKeptItems, which grows from pick to pick, while mHiddenCollapsibleItems keeps its meaning of what the current register revealed.

Take a job with a root R and hidden children A and B. Today, opening the register gives the list A, B, and closing it queues both to be hidden. With the option off, exactly that still happens, because the new branch is not entered. With it on, closing moves A and B into mKeptItems, sets mHiddenCollapsibleItems to null and returns before anything is queued, so both stay in the tree. HasKeptItems is then true, and CollapseKeptItems hides both.

Now let the user collapse B by hand and let a new hidden child C appear before a second pick. The query returns B and C, since A is still visible. Merging gives A, B, C, with B in there once because I combine the lists with Union rather than appending. A duplicate would do no harm, as setting IsVisible to false twice ends in the same state, but the list would grow with every pick for no reason.

The kept list lives much longer than the current one, so it has to know its job. The handlers compare e.Job with mCallback.Job on every call, and I do not want to assume the callback returns the same job for ever. I store the job next to the list. If the callback has moved on, HasKeptItems is false and CollapseKeptItems does nothing, and the next kept pick starts a new list. The older job's items then simply stay visible, which seems better to me than changing them in the name of a different job.

Threading needs some care. I do the hand-over directly in the post-show handler instead of inside the queued action, because nothing is being hidden and there is no reason to wait for the register to let go of the items. The merge builds a new ArrayList and never alters an existing one. SetItemsVisible can pass its list on to the business-object thread, so a list that has been handed out must not change afterwards. For the same reason CollapseKeptItems takes the list into a local and clears both fields before it calls SetItemsVisible.

The two new reference fields carry NonDisposable with SetToNull, just as mCallback does. The base class probably disposes of what its fields refer to, and the helper owns neither the job nor the cost items. Without the attribute, closing the control might take the job down with it. How the base class treats collections still has to be checked, but the attribute is the safe choice in either case.

Some limits are deliberate. CollapseKeptItems hides everything that was kept, even if the user has since expanded the same parent by hand, because the helper has no record of that. Calling it while a register is open would also take items away from that register, so its comment says to wait until the register is closed. Turning the option off does not collapse anything by itself; items kept earlier remain until the host asks. An item deleted in the meantime should be skipped when visibility is set, which is worth confirming with a test.

A test should first pin the default: with the property untouched, closing the register hides A and B and HasKeptItems stays false. With it on, both remain visible, and one collapse after two picks hides the items of both. A second collapse right afterwards must do nothing. I would also cover a pick that reveals nothing, which must leave HasKeptItems as it was, and a callback that switches jobs between the pick and the collapse, where the items of the first job stay untouched.

@@ -19,8 +19,8 @@
 		#region Private variables
 
         /// <summary>
-        /// Collapsed items made visible while a pick register is open. They are restored and
-        /// cleared by HandlePostShowPickRegister.
+        /// Collapsed items made visible while a pick register is open. They are restored, or moved
+        /// to mKeptItems if KeepRevealedItems is set, and cleared by HandlePostShowPickRegister.
         /// </summary>
         private ArrayList mHiddenCollapsibleItems = null;
 
@@ -29,6 +29,18 @@
 		/// </summary>
 		[NonDisposable(SetToNull = true)]
 		private ICbsChangeHelperCallback mCallback = null;
+
+		/// <summary>
+		/// Items left visible by earlier picks. They are hidden by CollapseKeptItems.
+		/// </summary>
+		[NonDisposable(SetToNull = true)]
+		private ArrayList mKeptItems = null;
+
+		/// <summary>
+		/// The job the items in mKeptItems belong to.
+		/// </summary>
+		[NonDisposable(SetToNull = true)]
+		private Job mKeptItemsJob = null;
 
 		#endregion
 
@@ -41,6 +53,24 @@
 		public CbsChangeHelper(ICbsChangeHelperCallback callback)
 		{
 			mCallback = callback;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// If set, collapsed items which were made visible for a pick register stay visible after
+		/// it is closed, until CollapseKeptItems is called. Not set by default.
+		/// </summary>
+		public bool KeepRevealedItems { get; set; }
+
+		/// <summary>
+		/// True if earlier picks have left items of the current job visible.
+		/// </summary>
+		public bool HasKeptItems
+		{
+			get { return mKeptItems != null && mKeptItemsJob == mCallback.Job; }
 		}
 
 		#endregion
@@ -60,7 +90,8 @@
 			if(e.Job == mCallback.Job)
 			{
                 // Child items hidden by collapsing are shown first so the register can list them.
-                // Root items, with an empty ParentUID, are not included.
+                // Root items, with an empty ParentUID, are not included. Neither are items kept
+                // from an earlier pick, since they are still visible; mKeptItems remembers those.
                 mHiddenCollapsibleItems =
                     new ArrayList(e.Factory.GetBusinessObjects(mCallback.Job).OfType<ICollapsibleItem>()
                         .Where(costItem => costItem.ParentUID != Guid.Empty && !costItem.IsVisible).ToList());
@@ -100,9 +131,17 @@
         public void HandlePostShowPickRegister(object sender, ShowPickRegisterEventArgs e)
         {
             // The job check matches the one in HandlePreShowPickRegister, so only items hidden for
-            // this job are restored.
+            // this job are restored or kept.
             if(e.Job == mCallback.Job)
             {
+                if(KeepRevealedItems)
+                {
+                    // Nothing is hidden here, so there is no need to wait for the register.
+                    AddKeptItems(mHiddenCollapsibleItems);
+                    mHiddenCollapsibleItems = null;
+                    return;
+                }
+
                 // Hiding is deferred through the GUI thread queue so it runs after the register
                 // has finished with the items. The list is cleared afterwards so a later call does
                 // not hide the same items again.
@@ -112,6 +151,36 @@
                     mHiddenCollapsibleItems = null;
                 }));
             }
+        }
+
+        /// <summary>
+        /// Hides all items of the current job which earlier picks have left visible. To be called
+        /// when no pick register is open, since the items would disappear from it as well.
+        /// </summary>
+        public void CollapseKeptItems()
+        {
+            if(!HasKeptItems)
+                return;
+
+            ArrayList items = mKeptItems;
+            mKeptItems = null;
+            mKeptItemsJob = null;
+            SetItemsVisible(items, false);
+        }
+
+        /// <summary>
+        /// Adds the items to the kept ones. Items kept for another job are forgotten.
+        /// </summary>
+        private void AddKeptItems(ArrayList items)
+        {
+            if(items == null || items.Count <= 0)
+                return;
+
+            // A new list is built, since the old ones may be in use on the business-object thread.
+            IEnumerable keptItems = HasKeptItems ? mKeptItems : new ArrayList();
+            mKeptItems = new ArrayList(keptItems.Cast<ICollapsibleItem>()
+                .Union(items.Cast<ICollapsibleItem>()).ToList());
+            mKeptItemsJob = mCallback.Job;
         }
 
         /// <summary>
